Boxes the player makes can be added to the candy box scroll view at run time, but they cannot be taken out again. Once a box is appended it stays in the grid, and the content area stays sized for it. Gameplay needs to withdraw a freshly added box, for example when the player discards or undoes a new candy box. Callers should be able to remove a box they added earlier and have the grid shrink back to the right size. The call should refuse boxes that belong to the configured set, and report whether anything was removed.

Right now `AddBox` does four things. It bumps `m_newAddCount`, parents the box under `m_content`, moves it to the front with `SetAsFirstSibling`, and resets its scale. After that it resizes the content rect inline. The size depends on whether the `ScrollRect` is vertical or horizontal. It uses the ceiling-row formula with `m_cellCount + m_newAddCount` items. The counter only goes up, and nothing else in the controller accepts a box back. So an added box is there for good unless the whole list is rebuilt, and a rebuild is heavier than dropping one box.

I want a public `RemoveBox(GameObject box)` that undoes one `AddBox`. It hides and destroys the box, decrements the counter and recomputes the content size. It returns a bool so the caller knows whether the box was accepted.

The first question is how to tell an added box from a configured item. Both are children of `m_content`, so checking the parent is not enough. The only thing `AddBox` remembers today is a count. A count cannot say which objects it covers. I'll keep a private `List<GameObject> m_addedBoxes` next to `m_newAddCount` and append to it in `AddBox`. `RemoveBox` then uses `m_addedBoxes.Remove(box)` as its gate. Anything not in the list returns false and is left untouched. That covers configured items, a box removed twice and unrelated objects. I keep `m_newAddCount` as the number the sizing formula reads, and move it in step with the list. I don't replace it with the list's count, so the existing arithmetic and its comment stay as they are.

The sizing has to run from two places now. I could copy the vertical/horizontal block into `RemoveBox`. That would mean three near-identical copies of the same formula counting the controller's own load, so I move the block out of `AddBox` into a private `ResizeForAddedBoxes()` and call it from both methods. The formula, including the integer ceiling before the float multiply and the 1.2 cross-axis factor, stays character for character. So `AddBox` sizes exactly as before. The comment that calls it the same formula as `LoadItem` with the added boxes counted is still true where it now lives.

`Destroy` only takes effect at the end of the frame. Until then the `GridLayoutGroup` would still lay out the doomed box and leave a gap at the front. So `RemoveBox` calls `box.SetActive(false)` first. Layout groups skip inactive children, so the remaining boxes close up at once. The size is recomputed from the counter, not from `childCount`, so the deferred destroy does not skew it.

An example with `m_cellCount` 7 and `m_col_row` 3 on a vertical view. After three `AddBox` calls the row term is (7+3+2)/3 = 4 rows. Today that is the end of it. With the new method, one `RemoveBox` on one of those boxes drops `m_newAddCount` to 2 and gives (7+2+2)/3 = 3 rows, so the content shrinks by one cell pitch. Passing a configured item, say the one tagged 0, returns false and leaves the height at 3 rows. Removing the same added box a second time also returns false, and the counter never goes negative.

One edge case is a box that was already destroyed by someone else. Unity's overloaded `==` reports it as null. The early `box == null` check returns false before `SetActive` could throw on a dead object. Such an entry stays in the list and the counter stays as it was. That matches today, since the counter never comes down on its own anyway. A full rebuild probably destroys added boxes without touching the counter, and I am not changing that behaviour here. The existing caller, which only calls `AddBox(obj)`, compiles and behaves the same.

A test should add two boxes through the add layer and check the content child count. It should then remove one and check that the return value is true, that the removed object is inactive, and that the content height matches the smaller row count. It should also check that removing a configured item and removing the same box twice both return false without changing the content size.

@@ -6,6 +6,7 @@
 public class CandyBoxScrollViewController : ScrollViewController
 {
     private int m_newAddCount;//新添加数量
+    private List<GameObject> m_addedBoxes = new List<GameObject>();//新添加的box
     // Use this for initialization
     void Start()
     {
@@ -105,11 +106,33 @@
         // m_newAddCount only grows. LoadItem does not reset it, so later sizes keep counting
         // earlier added boxes.
         m_newAddCount++;
+        m_addedBoxes.Add(box);
         box.transform.SetParent(m_content.transform);
         // A new box goes first in the grid, ahead of the configured items.
         box.transform.SetAsFirstSibling();
         // SetParent keeps the world transform here, so the scale is reset afterwards.
         box.transform.localScale = Vector3.one;
+        ResizeForAddedBoxes();
+    }
+
+    public bool RemoveBox(GameObject box)
+    {
+        // Only boxes that came in through AddBox can be taken out; configured items stay.
+        if (box == null || !m_addedBoxes.Remove(box))
+        {
+            return false;
+        }
+        m_newAddCount--;
+        // Destroy only runs at the end of the frame, so the box is hidden first to keep the grid
+        // from laying it out in the meantime.
+        box.SetActive(false);
+        GameObject.Destroy(box);
+        ResizeForAddedBoxes();
+        return true;
+    }
+
+    private void ResizeForAddedBoxes()
+    {
         GridLayoutGroup grid = m_content.GetComponent<GridLayoutGroup>();
         if (gameObject.GetComponent<ScrollRect>().vertical)
         {
